GmPlayEffect can fail halfway or go wrong without a sign. An effect value that does not fit in the single byte it travels in is sent as a different effect, and nobody is told. A packet that cannot be written leaves its first fields in the writer, and a read that fails leaves the object holding a mix of new and old values. Sending an unrepresentable effect should raise an OverflowException before anything is written, and a failed read should leave the packet as it was. The wire format must stay the same.

The packet is converted field by field in both directions, and each field takes effect the moment it is reached. On the way out, Write casts Effect straight to a byte and then sends the object, area, position and the rest. On the way in, Read stores each value into its field as soon as it comes off the reader. That is fine while everything succeeds, but it means a failure partway through is visible to whoever holds the writer or the packet.

The worst case on the sending side is not even a failure. The cast to byte is unchecked, so the only warning is a comment saying that values 0–255 survive. An Effect with the numeric value 300 goes out as 44, because the upper bits are dropped. The receiver has no way to tell that from a genuine effect 44: the client switches on play.Effect, so it would take the branch for 44 or none at all. A wrong particle effect with no error anywhere is tedious to trace back to its sender.

I want that conversion to be checked. A checked cast of the enum to byte gives 44 for 44 and throws OverflowException for 300 or for -1, while every value from 0 to 255 produces the same byte as today. OverflowException also suits this class, since Read already raises it for a negative color count. I prefer this to widening the effect to a varint, which would lift the limit but change the format that both ends rely on.

The check has to come first, together with the other thing Write can trip over by itself. At present Colors.Length is evaluated only after six fields have been sent, so a packet whose Colors is null throws with a partial packet already in the writer. If I take the array and its length before the first write, the same exception still surfaces, but the writer is untouched. I am not adding a null check or a substitute value, because a missing array is the caller's mistake and should keep failing. The loop then runs over that same local array, so the count and the entries come from one reference.

This does not make Write transactional in every sense. If the writer itself or a GameColor's own Write throws, bytes may already be out. Guarding against that would mean buffering the packet or rewinding the writer, and I don't think this class should take that on for failures it does not cause.

Read has the mirror problem. Suppose the incoming bytes hold effect 7, object 12, an area of 2.5, a position, delay and duration, and then a color count of -1. Today the OverflowException arrives after Effect, OnObject, Area, Position, Delay and Duration have all been replaced, while Colors and ObjectType still hold whatever they held before. Anyone who catches the exception and looks at the packet sees a believable effect that nobody sent. The same happens if the data runs out before the object type, assuming the reader throws at that point, which it probably does.

The remedy is to read every value into a local and assign the fields together once the last varint is in. With the same bytes the exception is the same, but the packet still has all eight of its earlier values. Only plain assignments follow the final read, and the color array is built from a list that is already complete. I considered reading into a second packet and copying from it, but that creates an extra object for no gain. The order of reads has to stay exactly as it is, because it has to match the order in which Write sends the fields.

One narrowing I leave alone is the object type, which arrives as a varint and is cast to short. A value of 70000 becomes 4464, which looks like the same kind of loss. But a peer might send identifiers above the short range as unsigned values and count on the wrap, so rejecting them could break packets that work now. That needs checking against the other end first.

Tests should pin four things. Effects 0 and 255 write the same bytes as before, and 256 throws with nothing written. A null Colors also throws with nothing written. A packet already filled with known values keeps every one of them after a read that hits a negative count, and likewise after input cut off before the object type. Finally, a full round trip with several colors and a negative ObjectType returns the same values. The server's emote packet, which sets only Effect, OnObject and Position, should go out as it does today, since its effect value presumably fits in a byte.

@@ -2,6 +2,9 @@
  * Describes a particle effect: which effect, the object it is on, area, position, delay, duration,
  * colors and an object type. Write and Read walk the fields in one fixed order. The colors go as a
  * varint count followed by each GameColor's own encoding.
+ *
+ * Write rejects an effect that does not fit its byte before it sends anything, and Read assigns the
+ * fields only after the whole packet has been read, so a failed read leaves the packet unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +36,35 @@
 
         public override void Write(ByteWriter w)
         {
-            // The effect enum is narrowed to one byte, so only values 0–255 survive the trip.
-            w.Write((byte) Effect);
+            // The effect enum travels as one byte. A value outside 0–255 throws an OverflowException
+            // here instead of wrapping around into some other effect. This and the color count are
+            // settled before the first write, so a bad packet leaves nothing behind in the writer.
+            byte effect = checked((byte) Effect);
+            GameColor[] colors = Colors;
+            int colorCount = colors.Length;
+
+            w.Write(effect);
             w.WriteVarint(OnObject);
             w.Write(Area);
             w.Write(Position);
             w.Write(Delay);
             w.Write(Duration);
-            w.WriteVarint(Colors.Length);
-            foreach (GameColor color in Colors)
+            w.WriteVarint(colorCount);
+            foreach (GameColor color in colors)
                 color.Write(w);
             w.WriteVarint((int) ObjectType);
         }
 
         public override void Read(ByteReader r)
         {
-            Effect = (ParticleEffects) r.ReadByte();
-            OnObject = r.ReadVarint();
-            Area = r.ReadFloat();
-            Position = r.ReadPoint();
-            Delay = r.ReadFloat();
-            Duration = r.ReadFloat();
+            // Collect everything in locals first. Any of these reads may fail, and the fields must
+            // not end up as a mix of this packet and whatever they held before.
+            ParticleEffects effect = (ParticleEffects) r.ReadByte();
+            int onObject = r.ReadVarint();
+            float area = r.ReadFloat();
+            GamePoint position = r.ReadPoint();
+            float delay = r.ReadFloat();
+            float duration = r.ReadFloat();
             
             int colorCount = r.ReadVarint();
             // A negative count stops the read with an OverflowException. Without it, the loop
@@ -66,9 +77,18 @@
                 color.Read(r);
                 colors.Add(color);
             }
+
+            short objectType = (short) r.ReadVarint();
+
+            // The whole packet is in, so the fields can change together.
+            Effect = effect;
+            OnObject = onObject;
+            Area = area;
+            Position = position;
+            Delay = delay;
+            Duration = duration;
             Colors = colors.ToArray();
-
-            ObjectType = (short) r.ReadVarint();
+            ObjectType = objectType;
         }
     }
 }
